The level selection screen reacts to taps at moments when it should not. If a player taps an unlocked tile twice in quick succession, both taps launch the level, so the slide-out and the scene change each run twice. Tiles can also be tapped while they are still flying in, which starts a launch before the grid is even in place. Tapping the rate-it button again while its popup is going away opens the store page a second time. Only the first launch and the first rate-it answer should count, and tiles should respond only once they have landed.

Today `Update` reacts to every `Fire1` press as long as the HUD has no popup open. A tap on a tile tagged `level` asks the tile's `Button` for `clickAction()`, and if the `Level` is unlocked it calls `goToSelectLevel`. That method records the level on `PlayerInfo` and starts the `launcheLevel` coroutine. The coroutine calls `goAway`, waits 0.3 seconds and then asks `ScenesManager` to change scene. Nothing marks the scene as leaving, so for those 0.3 seconds the tiles are still there to be tapped.

The first edge case follows from that. Say the player taps tile 3 and taps it again 0.1 seconds later. Both taps pass the same checks, so `goToSelectLevel(3)` runs twice, `goAway` starts its `iTween.MoveTo` on every matching object twice, and `changeScene` is called about 0.3 and 0.4 seconds after the taps. A tap on a different unlocked tile in that window is worse: `setCurrentLevel` is overwritten with the second id, and two different scenes are requested one after the other. What happens when the second request arrives depends on `ScenesManager`, and it is probably not something it was built for.

The fix I want is a `isLeaving` flag on the scene. `goToSelectLevel` sets it before it records the level and starts the coroutine, and it returns at once if the flag is already set. `Update` also returns as soon as the flag is set, before it reads input at all. That check in `Update` does most of the work. The check in `goToSelectLevel` keeps that method safe on its own and puts the rule next to the place where the launch begins. In the example, the second tap on tile 3 now does nothing, `goAway` runs once and `changeScene` is called once with "World…Level3". The flag never needs clearing, because the scene is replaced once the launch completes.

I also considered stopping the coroutine and starting it again with the newer choice. That would mean reversing a slide-out that is already moving, and it still calls `goAway` twice. "First tap wins" is simpler, and it matches what a player expects once the screen has begun to move.

The second edge case is the fly-in. `createNewLevel` gives each tile an `iTween.MoveFrom` from x = 1000 that lasts 0.3 seconds, with a delay of 0.30 + 0.05 × id. The comment puts the starts at 0.35 s for level 1 and 1.30 s for level 20, so the last tile lands 1.60 s after the tiles are created. Nothing in `Update` looks at this. A tap about 1.0 s in can hit a tile that is still sliding, or one that has already landed while later tiles have not yet started. A launch then starts `goAway` while `MoveFrom` tweens are still pending on other tiles, and the two tweens would probably fight over the same objects.

To handle this, the scene keeps `tilesLandedTime`, the latest `Time.time` at which any tile finishes its fly-in. `createNewLevel` already computes each tile's delay. I pull it into a local `flyInDelay`, written as `0.30f + 0.05f * pId`, so that the same value drives both the tween and the landing time. For each tile it raises `tilesLandedTime` to `Time.time + flyInDelay + 0.3f` with `Mathf.Max`. That is 1.60 s after creation for tile 20, and it stays correct if the loop bounds or the stagger change later. The delay is now passed to `iTween.Hash` as a float instead of a double. iTween already gets the `time` argument as a float, so that form is accepted. The tile branch in `Update` gains `Time.time >= tilesLandedTime` in its condition, and its comment is updated to say so. An early tap on a tile then simply falls through. It cannot match the `btRateIt` branch, because a tile is not named that. `clickAction()` is not called for an ignored tap either, so the tile does not play its press feedback for a tap that does nothing. I chose one landing time for the whole grid over a per-tile check because a launch slides everything away, so it makes sense only once the whole grid has settled.

The third case is the rate-it popup. A tap on `btRateIt` opens the store page and calls `currentPopup.desappear()`. If `desappear` animates the popup out before destroying it, which is probably how it works, the button can still be hit for a moment, and a second tap opens the page again and calls `desappear` again. A `rateItAnswered` flag added to that branch's condition, and set before the page opens, lets only the first tap through. I do not set `currentPopup` to null there, because that would allow tile taps while the popup is still covering the grid.

Some things stay as they are. The `hudButtons.currentPopup == null` check is unchanged, the rule that tile taps are ignored while `currentPopup` is set is unchanged, and locked levels still do nothing. The tween times, the delays and the 0.3 second wait in `launcheLevel` are unchanged. The taps that are now ignored never led to anything a player could rely on.

A test should pin down three things. Two `goToSelectLevel` calls in a row produce one `setCurrentLevel` and one scene change, and the id is the first one given. A tap on a tile before `tilesLandedTime` is ignored, and a tap at or after it is accepted. With tiles 1 to 20 created in one frame, that time is 1.60 s after creation. Finally, a second `btRateIt` hit neither opens the page again nor calls `desappear` again. Taps on the HUD's own buttons while the scene slides away are probably handled in `HudButtons` and are outside this scene.

@@ -20,6 +20,16 @@
 	private Background background;
 	private HudButtons hudButtons;
 	private PopupConfirmation currentPopup;
+	
+	// Set once a level launch has begun; every later tap is ignored so the slide-out and the
+	// scene change run only once.
+	private bool isLeaving = false;
+	// Time.time at which the last tile has finished flying in. Tiles tapped before then are
+	// still moving and are ignored.
+	private float tilesLandedTime = 0;
+	// Set by the first tap on the rate-it button, so that a tap while the popup is still
+	// disappearing does nothing.
+	private bool rateItAnswered = false;
 	
 	public PopupConfirmation rateItPopup;
 	
@@ -59,14 +69,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Once a level is launching the scene is sliding away; nothing on it may be tapped again.
+		if(isLeaving){
+			return;
+		}
 		if(hudButtons.currentPopup == null && Input.GetButtonDown("Fire1")){
 			RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 	
 	        if (Physics.Raycast(ray, out hit, 100)){
-				// Tile taps are ignored while the rate-it popup is open, and locked levels do
-				// nothing.
-				if(hit.transform.tag == "level" && currentPopup == null){
+				// Tile taps are ignored while the rate-it popup is open or while the tiles are still
+				// flying in, and locked levels do nothing.
+				if(hit.transform.tag == "level" && currentPopup == null && Time.time >= tilesLandedTime){
 					Button pButton = hit.transform.GetComponent<Button>();
 					if(pButton.clickAction()){
 						Level level = hit.transform.GetComponent<Level>();
@@ -75,7 +89,10 @@
 						}
 					}
 				}
-				else if(hit.transform.name == "btRateIt"){
+				else if(hit.transform.name == "btRateIt" && !rateItAnswered){
+					// The popup stays on screen while it disappears; a second tap must not open the
+					// store page again.
+					rateItAnswered = true;
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.calralor.gogoblins");
 					currentPopup.desappear();
 				}
@@ -84,6 +101,11 @@
 	}
 	
 	void goToSelectLevel(short plevel){
+		// A second tap can arrive before the slide-out ends; only the first one launches a level.
+		if(isLeaving){
+			return;
+		}
+		isLeaving = true;
 		PlayerInfo.Instance.setCurrentLevel(plevel);
 		StartCoroutine(launcheLevel(plevel));
 	}
@@ -103,8 +125,11 @@
 		level.transform.parent = this.gameObject.transform;
 		level.inititialize(pId,0,PlayerInfo.Instance.getLetterForThisLevel(pId),PlayerInfo.Instance.isLevelUnlocked(pId));
 		level.setMedalsType(PlayerInfo.Instance.getMedalsForThisLevel(pId));
-		// Tiles fly in from the right in turn, level 1 at 0.35 s up to level 20 at 1.30 s.
-		iTween.MoveFrom(level.gameObject,iTween.Hash("position",new Vector3(1000,level.transform.position.y,level.transform.position.z),"time",0.3f,"delay", 0.30f + 0.05 * pId));
+		// Tiles fly in from the right in turn, level 1 at 0.35 s up to level 20 at 1.30 s, and each
+		// lands 0.3 s after it starts, so the last one is in place 1.60 s after creation.
+		float flyInDelay = 0.30f + 0.05f * pId;
+		tilesLandedTime = Mathf.Max(tilesLandedTime, Time.time + flyInDelay + 0.3f);
+		iTween.MoveFrom(level.gameObject,iTween.Hash("position",new Vector3(1000,level.transform.position.y,level.transform.position.z),"time",0.3f,"delay", flyInDelay));
 	}
 	
 	void goAway(){
